When a value falls below the bottom bound and the percentage bar check fails, the message always claims the bar is present, even if only the calculated width is wrong. Failures should name the real cause. The 3000 and 2700 rows should also be required to show a bar with a non-zero width.

For the value 2200 against the bounds 2500 and 3000, the test joins two separate facts in one assertion: the page shows no bar in row "1", and CalculateWidthOfPercentageBar returns 0. The only message says the bar should not be displayed but is present. That is true for the first condition and false for the second. Suppose the calculation returns 5 for 2200 while the page correctly shows nothing. The combined condition is false, and the failure reports a bar that is not there, which sends whoever reads it to the rendering instead of the calculation.

The rows that should have a bar have a related gap. For 3000 in row "2" and 2700 in row "4", the width check only asks whether the calculated number equals the one read from the page. If both sides give 0, then 0 == 0 holds and the width check is satisfied with no bar at all. The background colour assertion that follows may catch that, depending on how it treats a missing element, but its message is about colour. Both values lie above the lower bound, so a positive width and a displayed bar are fair demands.

I split the 2200 check into two assertions. The calculated width goes first and its message includes the number, so the example above reports 5. The page check keeps its existing wording, which is now only used when it is true. Rewording the joint message to mention both possibilities would be smaller, but the reader would still have to find out which half failed. For 3000 and 2700 I add a check that the calculated width is above 0 and a check that the bar is displayed, both ahead of reading the width from the page. A calculated 0 for 3000 then fails at once with its own message.

The equality and colour checks stay as strict as they are, and no condition in the 2200 case is dropped. The comment saying that the message does not tell which condition failed becomes untrue, so it has to change too. One thing still to be checked against the page model is that IsPercentageBarDisplayed returns true for a normally rendered bar; the test only relies on its false result for row "1" here, though its name makes that very probable.

@@ -65,13 +65,20 @@
 
                 actualWidthOfPercentageBar = run.ReportViewerPart.GridView.CalculateWidthOfPercentageBar(2200, 2500, 3000);
                 // 2200 is below 2500, so the computed width must be 0 and row "1" must show no
-                // bar; both conditions share one assertion, so its message does not say which one
-                // failed.
-                FrameworkUnitTestAssertion.Assert(run.ReportViewerPart.GridView.IsPercentageBarDisplayed("1", "age", 0) == false && actualWidthOfPercentageBar == 0,
+                // bar; each condition has its own assertion, so the message says which one failed.
+                FrameworkUnitTestAssertion.Assert(actualWidthOfPercentageBar == 0,
+                    $"Fail: Cell value is less than 'bottom bound value', calculated percentage bar width should be 0, but it is {actualWidthOfPercentageBar}.");
+                FrameworkUnitTestAssertion.Assert(run.ReportViewerPart.GridView.IsPercentageBarDisplayed("1", "age", 0) == false,
                     "Fail: Cell value is less than 'bottom bound value', percentage bar should not be displayed, but it is present.");
 
                 // 3000 equals the upper bound, the top of the range, and is expected in row "2".
                 actualWidthOfPercentageBar = run.ReportViewerPart.GridView.CalculateWidthOfPercentageBar(3000, 2500, 3000);
+                // Equal widths would also match if both were 0, so a visible bar with a width above
+                // 0 is required before the two widths are compared.
+                FrameworkUnitTestAssertion.Assert(actualWidthOfPercentageBar > 0,
+                    $"Fail: Calculated percentage bar width of third cell should be greater than 0, but it is {actualWidthOfPercentageBar}.");
+                FrameworkUnitTestAssertion.Assert(run.ReportViewerPart.GridView.IsPercentageBarDisplayed("2", "age", 0),
+                    "Fail: Percentage bar of third cell should be displayed, but it is not present.");
                 widthOfPercentageBar = run.ReportViewerPart.GridView.GetPercentageBarWidth("2", "age", 0);
                 FrameworkUnitTestAssertion.Assert(actualWidthOfPercentageBar == widthOfPercentageBar, $"Fail: Percentage bar width of third cell does not match. Expected : {actualWidthOfPercentageBar} and actual: {widthOfPercentageBar}");
                 run.ReportViewerPart.GridView.AssertPercentageBarBackgroundColor("2", "age", 0, "rgba(255, 255, 0, 1)", "Fail: background-color of percentage-bar of third cell does not match");
@@ -79,6 +86,10 @@
                 // Row "3" is skipped; row "4" holds 2700, inside the range, and expects a
                 // different background colour, which the message ties to an applied rule.
                 actualWidthOfPercentageBar = run.ReportViewerPart.GridView.CalculateWidthOfPercentageBar(2700, 2500, 3000);
+                FrameworkUnitTestAssertion.Assert(actualWidthOfPercentageBar > 0,
+                    $"Fail: Calculated percentage bar width of fifth cell should be greater than 0, but it is {actualWidthOfPercentageBar}.");
+                FrameworkUnitTestAssertion.Assert(run.ReportViewerPart.GridView.IsPercentageBarDisplayed("4", "age", 0),
+                    "Fail: Percentage bar of fifth cell should be displayed, but it is not present.");
                 widthOfPercentageBar = run.ReportViewerPart.GridView.GetPercentageBarWidth("4", "age", 0);
                 FrameworkUnitTestAssertion.Assert(actualWidthOfPercentageBar == widthOfPercentageBar, $"Fail: Percentage bar width of fifth cell does not match. Expected : {actualWidthOfPercentageBar} and actual: {widthOfPercentageBar}");
                 run.ReportViewerPart.GridView.AssertPercentageBarBackgroundColor("4", "age", 0, "rgba(146, 208, 80, 1)", "Fail: background-color of percentage-bar of fifth cell does not match when rule is applied");
